Pausing and resuming the animals system puts several animals on the same path. When the system is resumed, every entry is scheduled again, although its earlier animals may still be alive and spawns requested before the pause may still be waiting. Every removed animal is replaced, so the surplus never goes away and grows with each pause.

A path should hold at most one animal. Resuming, or initializing again, should fill only the paths that are empty, and a spawn requested before a pause must not appear after it. Quest spawns should still appear immediately on any path without a living animal.

The controller has no record of what is on a path. The only state it keeps per database entry is `isRunning`, which says that spawns were scheduled for the entry at some point. It does not say which path has a living animal, which one is waiting for a delayed callback and which one is empty. That is enough for the first start, but not for a second one.

`PauseSystem(false)` calls `Initialize`, and on a repeat call `Initialize` sets `isRunning` to false for every entry so that all of them are scheduled again. Nothing there asks whether the earlier animals are still alive. Pausing does not remove them either, because it only sets `_isPaused`. I know that `GameController` calls `PauseSystem(true)`, so the pause is a path the game really uses.

Take an entry with 5 ways and `maxCountOnScene` 3, with animals alive on paths 0, 1 and 2. After a pause and a resume, the present loop schedules paths 0, 1 and 2 again, and the entry ends up with 6 animals, two per path. `RemoveAnimalFromScene` schedules a replacement for each animal that goes, so the count stays at 6, and another pause and resume under the same conditions makes it 9.

The second source of duplicates is the delayed callbacks. The present code relies on `_isPaused` being true at the moment a callback fires. Suppose a spawn on path 1 has 20 seconds left, and the game is paused for 5 seconds. When the callback fires, `_isPaused` is false again, so it passes the check and spawns an animal. The resume has scheduled its own spawn for path 1 too, so two animals appear even though the path was empty at the time of the pause.

Both cases have the same cause, so I want one small piece of state per path. A `PathSlot` holds the entry, the way index, the living animal and the number of the waiting spawn, with 0 meaning that none waits. The slots are created on first use and kept in a dictionary keyed by the `AnimalData` object. This keeps runtime bookkeeping in the controller and leaves the database asset as it is.

One alternative is to destroy all living animals on pause and start from nothing. That is simpler, but animals would vanish in front of the player, and the removal handler would run for each of them. Another is to stop clearing `isRunning` on resume. Then paths whose animal was destroyed during the pause would stay empty, because the removal handler schedules nothing while paused. Resume has to look at each path separately.

For the waiting spawns I would prefer to cancel the callback itself, but the code only ever calls `InvokeHelper.Invoke` and keeps no handle from it. I therefore make old callbacks harmless. Each delayed step takes a new number from `_lastTicket`, stores it in the slot, and runs only if the slot still carries that number when the delay ends. In the 20-second example, the old spawn might have ticket 7. The pause sets the slot to 0, the resume gives it ticket 8, and the late callback compares 8 with 7 and does nothing.

A normal spawn goes through two delays, first the database range and then the entry's own range. Both have to be covered, because a pause can fall into either of them. The first callback calls `SpawnAnimalWithDelay`, which issues a new ticket for the second delay, so at every moment exactly one callback is valid for the path. Putting the comparison into one helper means that neither stage can forget it. The random ranges themselves stay as they are.

Pausing clears all tickets, and a repeat `Initialize` does the same before it resets the flags. The second call matters when `Initialize` runs without a pause before it, because the waiting spawns would otherwise keep their old delays while `isRunning` is reset. The consequence is that a path that was waiting gets a fresh delay, and that an entry whose condition no longer holds loses its waiting spawn. I accept both, since initializing again means deciding anew what should be scheduled.

The slot needs to know when its animal is gone. `RemoveAnimalFromScene` clears it first, before the hedgehog check, so a hedgehog that is not replaced still leaves an empty path for a later start. If the system is paused at that moment, `SpawnAnimalWithDelay` returns without a ticket, and the resume finds the path empty and fills it. The loop compares `slot.animal` with null, and if `BaseAnimalAI` is a Unity component, as its `OnDestroy` suggests, that comparison also treats a destroyed object as gone even when the event never arrived.

Quest spawns need a separate rule. A normal call skips a path that has either an animal or a waiting spawn. A quest call skips only a path with a living animal, because a quest that expects an animal at once should not be held back by a random delay. `SpawnAnimalInScene` sets the ticket to 0 before anything else, so the quest spawn also invalidates the callback it overtakes. Entries that are already running are still ignored by a quest call, as today.

Clearing the ticket at the top of `SpawnAnimalInScene` also handles a failed spawn. If the prefab is missing, the path ends up empty instead of looking as if it were still waiting, and the next `Initialize` can try again. The slot receives its animal in `InstantiateAnimalAndSet`, next to the assignment of `currentAnimalWay` and just before the removal event is subscribed. The removal handler uses that index to find the same slot again.

The public methods keep their signatures, so callers of `PauseSystem`, `Initialize` and `SpamAnimals` compile as before. What they can notice is fewer animals after a resume. The limit itself is still the smaller of the way count and `maxCountOnScene`, starting at path 0. With 5 ways and a limit of 3, paths 3 and 4 remain unused, and I leave that alone because it is a different question. Several comments describe the old resume and pause behaviour and have to be corrected as well.

Tests should pin down the animal count per path. With three living animals, a pause and a resume must leave three after all delays have passed, and destroying one during the pause must bring back exactly one. A pause shorter than the remaining delay must give one animal on the path, not two. A quest call on an entry that is not running must spawn at once on a path with a waiting spawn, and no second animal may follow when the old delay ends.

@@ -6,6 +6,8 @@
  * bundle, places it at the path start, configures its AI by animal type and subscribes
  * RemoveAnimalFromScene, so a destroyed animal schedules a replacement on the same path.
  * _spamFromQuest makes spawns immediate, and _isPaused stops them at every step.
+ * A PathSlot per path remembers the living animal or the waiting spawn, so starting again after a
+ * pause fills only the empty paths.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,30 @@
 
 public class AnimalsController : MonoSingleton<AnimalsController>
 {
+    #region NestedTypes
+
+    /// <summary>
+    /// Spawn state of one path of one database entry: the path is empty, waits for a spawn or
+    /// holds a living animal.
+    /// </summary>
+    class PathSlot
+    {
+        public AnimalData data;
+        public int wayIndex;
+
+        /// <summary>
+        /// The animal living on the path, null when there is none.
+        /// </summary>
+        public BaseAnimalAI animal;
+
+        /// <summary>
+        /// Number of the waiting spawn, 0 when none waits; a callback with another number is stale.
+        /// </summary>
+        public int ticket;
+    }
+
+    #endregion
+
     #region PrivateFields
 
     /// <summary>
@@ -29,8 +55,8 @@
     AnimalsDataBase _animalsdataBase;
 
     /// <summary>
-    /// Checked again when delayed callbacks fire, so pausing drops spawns that were already
-    /// scheduled.
+    /// Stops new spawns at every step; PauseSystem also cancels those that were already scheduled,
+    /// so they do not appear after a resume.
     /// </summary>
     bool _isPaused;
 
@@ -40,6 +66,16 @@
     /// </summary>
     bool _spamFromQuest;
 
+    /// <summary>
+    /// One slot per way of each entry, created when the entry is first used.
+    /// </summary>
+    readonly Dictionary<AnimalData, PathSlot[]> _pathSlots = new Dictionary<AnimalData, PathSlot[]>();
+
+    /// <summary>
+    /// Last number given to a delayed spawn; the first one is 1, so 0 can mean that none waits.
+    /// </summary>
+    int _lastTicket;
+
     #endregion
 
     #region PrivateMethods
@@ -51,19 +87,27 @@
     void RemoveAnimalFromScene(BaseAnimalAI animalAI)
     {
         _spamFromQuest = false;
+        // The path is freed even when no replacement follows, so a later start can fill it.
+        var slot = GetSlot(animalAI.currentData, animalAI.currentAnimalWay);
+        slot.animal = null;
         if(animalAI.animalType == AnimalType.Hedgehog && !animalAI.currentData.CheckCondition())
         {
             return;
         }
-        SpawnAnimalWithDelay(animalAI.currentData, animalAI.currentAnimalWay);
+        SpawnAnimalWithDelay(slot);
     }
 
     /// <summary>
     /// Creates the loader singleton if none exists yet; a pause or a missing prefab skips this
     /// spawn without scheduling another.
     /// </summary>
-    void SpawnAnimalInScene(AnimalData data, int currentAnimalWay)
-    {
+    void SpawnAnimalInScene(PathSlot slot)
+    {
+        // The waiting spawn ends here whatever the outcome; this also makes a callback overtaken by
+        // a quest spawn stale.
+        slot.ticket = 0;
+        var data = slot.data;
+
         if (_isPaused)
         {
             return;
@@ -90,15 +134,17 @@
             return;
         }
 
-        InstantiateAnimalAndSet(animalPrefab, data, currentAnimalWay);
+        InstantiateAnimalAndSet(animalPrefab, slot);
     }
 
     /// <summary>
     /// Storing currentData and currentAnimalWay on the AI is what lets the removal handler respawn
     /// the same entry on the same path.
     /// </summary>
-    private void InstantiateAnimalAndSet(GameObject animalGo, AnimalData data, int currentAnimalWay)
-    {
+    private void InstantiateAnimalAndSet(GameObject animalGo, PathSlot slot)
+    {
+        var data = slot.data;
+        var currentAnimalWay = slot.wayIndex;
         var animal = Instantiate(animalGo);
         animal.name = data.animalName;
         var transform = animal.transform;
@@ -160,6 +206,8 @@
 
         ai.animalName = data.animalName;
         ai.currentAnimalWay = currentAnimalWay;
+        // From here on the path counts as taken until the removal handler frees it.
+        slot.animal = ai;
         // The event is raised from BaseAnimalAI.OnDestroy, so destroying the animal by any route
         // schedules a replacement.
         ai.OnRemoveAnimal += RemoveAnimalFromScene;
@@ -171,7 +219,7 @@
     /// <summary>
     /// спавним анимала в сцене с заданной задержкой
     /// </summary>
-    void SpawnAnimalWithDelay(AnimalData animalData, int currentAnimalWay)
+    void SpawnAnimalWithDelay(PathSlot slot)
     {
         if (_isPaused)
         {
@@ -181,18 +229,67 @@
         // Normal spawns wait a random time from the entry's own delay range.
         if (!_spamFromQuest)
         {
-            InvokeHelper.Invoke(() => { SpawnAnimalInScene(animalData, currentAnimalWay); },
-                animalData.delay.GetRandom());
+            InvokeForSlot(slot, SpawnAnimalInScene, slot.data.delay.GetRandom());
         }
         else
         {
-            SpawnAnimalInScene(animalData, currentAnimalWay);
+            SpawnAnimalInScene(slot);
+        }
+    }
+
+    /// <summary>
+    /// Runs the next spawn step of a path after the delay, unless the spawn was cancelled or
+    /// superseded in the meantime.
+    /// </summary>
+    void InvokeForSlot(PathSlot slot, Action<PathSlot> step, float delay)
+    {
+        int ticket = ++_lastTicket;
+        slot.ticket = ticket;
+        InvokeHelper.Invoke(() =>
+        {
+            if (slot.ticket == ticket)
+            {
+                step(slot);
+            }
+        }, delay);
+    }
+
+    /// <summary>
+    /// Returns the slot of a path and creates the slots of the whole entry on first use.
+    /// </summary>
+    PathSlot GetSlot(AnimalData data, int wayIndex)
+    {
+        PathSlot[] slots;
+        if (!_pathSlots.TryGetValue(data, out slots))
+        {
+            slots = new PathSlot[data.ways.Count];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = new PathSlot { data = data, wayIndex = i };
+            }
+            _pathSlots.Add(data, slots);
+        }
+        return slots[wayIndex];
+    }
+
+    /// <summary>
+    /// Makes every waiting callback stale; living animals keep their paths.
+    /// </summary>
+    void CancelScheduledSpawns()
+    {
+        foreach (var slots in _pathSlots.Values)
+        {
+            foreach (var slot in slots)
+            {
+                slot.ticket = 0;
+            }
         }
     }
 
     /// <summary>
     /// isRunning marks an entry whose spawns are scheduled, so repeated calls add none until
-    /// Initialize clears it; e.g. 5 ways and maxCountOnScene 3 schedule paths 0, 1 and 2.
+    /// Initialize clears it; e.g. 5 ways and maxCountOnScene 3 cover paths 0, 1 and 2, and those of
+    /// them that still hold an animal are skipped.
     /// </summary>
     void SpawnAnimalsWithDelay()
     {
@@ -207,27 +304,28 @@
             if (animalData.CheckCondition() && !animalData.isRunning)
             {
                 animalData.isRunning = true;
-                // Per-iteration copies are captured by the lambdas so each delayed callback keeps
-                // its own entry and path index.
-                int _i = 0;
-                _i = animalIndex;
                 var maximumOnScene = animalData.ways.Count > animalData.maxCountOnScene
                     ? animalData.maxCountOnScene
                     : animalData.ways.Count;
                 for (int pathIndex = 0; pathIndex < maximumOnScene; pathIndex++)
                 {
-                    int _pathIndex = 0;
-                    _pathIndex = pathIndex;
+                    var slot = GetSlot(animalData, pathIndex);
+                    // A living animal always keeps its path; a waiting spawn keeps it too, except
+                    // that a quest spawn overtakes it and appears at once.
+                    if (slot.animal != null || (slot.ticket != 0 && !_spamFromQuest))
+                    {
+                        continue;
+                    }
+
                     if (!_spamFromQuest)
                     {
                         // Two delays stack here: one from the database range, then the entry's own
                         // range inside SpawnAnimalWithDelay.
-                        InvokeHelper.Invoke(() => { SpawnAnimalWithDelay(_animalsdataBase.animals[_i], _pathIndex); },
-                            _animalsdataBase.delay.GetRandom());
+                        InvokeForSlot(slot, SpawnAnimalWithDelay, _animalsdataBase.delay.GetRandom());
                     }
                     else
                     {
-                        SpawnAnimalInScene(_animalsdataBase.animals[_i], _pathIndex);
+                        SpawnAnimalInScene(slot);
                     }
                 }
             }
@@ -260,10 +358,12 @@
         }
         else
         {
+            // Spawns still waiting from the previous start are replaced by newly scheduled ones.
+            CancelScheduledSpawns();
             foreach (var data in _animalsdataBase.animals)
             {
-                // On repeat calls the flags are cleared so SpamAnimals schedules every entry
-                // again.
+                // On repeat calls the flags are cleared so SpamAnimals visits every entry again
+                // and fills the paths that hold no animal.
                 data.isRunning = false;
             }
         }
@@ -286,12 +386,17 @@
     /// </summary>
     public void PauseSystem(bool status)
     {
-        // Unpausing runs Initialize, which schedules spawns anew; pausing only sets the flag.
+        // Unpausing runs Initialize, which schedules spawns for the empty paths; pausing cancels
+        // the waiting spawns and leaves living animals in the scene.
         _isPaused = status;
         if (!_isPaused)
         {
             Initialize();
         }
+        else
+        {
+            CancelScheduledSpawns();
+        }
     }
 
     #endregion
